The example crashes on a malformed weapon argument. A missing field, such as "RPK:RPK", or an environment name that does not exist throws an unhandled exception, and it does so after the plugin has already been loaded. Every argument should be checked before anything is set up. A bad one should produce a short message naming the argument and what is wrong, then the usage text with the valid environment names, and exit code 2. Environments must be given by name, and extra fields should be rejected.

Today `Main` checks only that there is at least one argument. It creates the `BepInEx_Manager` object, adds the `Plugin`, and only then splits each argument on ':' and reads `parts[1]` and `parts[2]` directly. Given "RPK:RPK", `parts` has two entries, so `parts[2]` throws `IndexOutOfRangeException` inside the weapon loop. If the third field is not a name of `FVRSoundEnvironment`, `Enum.Parse` throws `ArgumentException`. Either way the run dies with a stack trace after the plugin is loaded, and nothing says which argument was wrong. An argument with four fields is quietly accepted and the extra field is ignored. The usage line also does not say which environments exist or that the first and third fields may be empty. The only way to find the names is to read the enum.

I want validation to happen as its own pass before the loader object is created. A bad argument then never loads the plugin and never leaves half-built weapons behind. A guard inside the existing loop would be the smaller option, but it would still run after `loader.AddComponent<Plugin>()`. Collecting the split arguments into a list of `string[]` and then building weapons from that list keeps the building code exactly as it is. It still reads `parts[0]`, `parts[1]` and `parts[2]` and still calls `Enum.Parse`. `Fire` keeps receiving `args[i]`, because the list lines up with `args` one to one.

The check goes in a small helper that returns the reason as a string, or null when the argument is fine. It requires exactly three fields. It accepts an empty environment, matching the existing `parts[2].Length > 0` test. For a non-empty environment it uses `Enum.IsDefined` with the string, which matches declared names exactly and case-sensitively, just as `Enum.Parse` does without its ignore-case flag, so anything the check passes will parse. One difference is deliberate: `Enum.Parse` would also accept a numeric string, and `IsDefined` on a string does not. Environments are therefore named, never numbered, and the task says so. An empty ItemID stays allowed, since the loop already skips the `ObjectWrapper` assignment for it. An empty ObjectName does not crash anything, so I leave it alone.

The usage text is now printed from two places: for no arguments and after a bad argument. I move it into a `Usage` helper that writes both lines to standard error and returns 2. That keeps the no-argument exit code and first usage line unchanged. The second line lists `Enum.GetNames(typeof(FVRSoundEnvironment))` joined with commas. The header comment says the program loads the plugin and then fires the weapons, so I mend it to mention that the command line is checked first.

Take "RPK:RPK" as an example. Today it loads the plugin and throws at `parts[2]`. After the change it prints "Bad weapon 'RPK:RPK': expected 3 fields separated by ':', found 2", then the usage and environment list, and returns 2 without creating the loader. Take "M60:M60:" as a second example. It passes the check because the environment is empty. It still gets no entry in `SM.Environments` and fires its burst exactly as before.

A test should pin down a few things. Too few fields and too many fields both give exit code 2 and name the argument. An unknown or numeric environment is rejected before any `Plugin` component exists. Arguments that worked before still print the same burst lines, and the same "Plugin unloaded." shot follows them.

@@ -1,6 +1,6 @@
 /*
- * Plays the part of the game and its loader, which are not to be had here: loads the plugin as the
- * loader does, fires each weapon named on the command line as a burst through
+ * Plays the part of the game and its loader, which are not to be had here: checks every weapon named
+ * on the command line, loads the plugin as the loader does, fires each weapon as a burst through
  * FVRFireArm.PlayAudioEvent and prints what the sound manager played, then unloads the plugin and
  * fires the first weapon once more.
  */
@@ -15,18 +15,26 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0) return Usage();
+            // Check every argument before the plugin is loaded, so a mistyped weapon is reported instead of thrown.
+            List<string[]> specs = new List<string[]>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- ItemID:ObjectName:Environment ...");
-                return 2;
+                string[] parts = arg.Split(':');
+                string error = CheckWeapon(parts);
+                if (error != null)
+                {
+                    Console.Error.WriteLine("Bad weapon '" + arg + "': " + error);
+                    return Usage();
+                }
+                specs.Add(parts);
             }
             GameObject loader = new GameObject("BepInEx_Manager");
             loader.AddComponent<Plugin>();
             List<FVRFireArm> weapons = new List<FVRFireArm>();
-            foreach (string arg in args)
+            foreach (string[] parts in specs)
             {
                 // Each weapon stands at its own position, with its environment's volume registered there.
-                string[] parts = arg.Split(':');
                 FVRFireArm weapon = new GameObject(parts[1]).AddComponent<FVRFireArm>();
                 if (parts[0].Length > 0) weapon.ObjectWrapper = new FVRObject { ItemID = parts[0] };
                 weapon.transform.position = new Vector3(weapons.Count, 0f, 0f);
@@ -52,5 +60,20 @@
             AudioEvent played = SM.Played[SM.Played.Count - 1];
             Console.WriteLine(name + " at " + Time.unscaledTime.ToString("F1") + " s: " + played.Clips[0].name + " volume " + played.VolumeRange + " pitch " + played.PitchRange);
         }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- ItemID:ObjectName:Environment ...");
+            Console.Error.WriteLine("ItemID and Environment may be empty; Environment is one of " + string.Join(", ", Enum.GetNames(typeof(FVRSoundEnvironment))) + ".");
+            return 2;
+        }
+
+        // Returns why the split argument cannot name a weapon, or null if it can.
+        static string CheckWeapon(string[] parts)
+        {
+            if (parts.Length != 3) return "expected 3 fields separated by ':', found " + parts.Length;
+            if (parts[2].Length > 0 && !Enum.IsDefined(typeof(FVRSoundEnvironment), parts[2])) return "unknown environment '" + parts[2] + "'";
+            return null;
+        }
     }
 }
